Once the food list or the detail area has been dragged to an awkward size or hidden, the food panel has no way back to its starting layout. The panel saves every size and visibility change to the config at once, so a bad layout also comes back on the next start. The only fix today is to drag the splitters by hand or edit the config. I want a way to put the list pane, the detail area, or both back to their starting sizes and show them again. That layout should be stored so it also holds after a restart.

The panel restores its layout from the config in FinishSetup. It reads FoodListWidth into listPanel.Width and FoodListVisible into ListPaneVisible. It reads FoodDetailHeight into detailPanel.Height unless the stored value is -1, and FoodDetailVisible into DetailPaneVisible. Only then does it attach the SizeChanged and VisibleChanged handlers, and from that point every change is written straight back to the config. This round trip works, but it only ever moves forward. Whatever layout the user ends up with becomes the new starting point. Nothing in the class can return to the layout the panel had before the saved values were applied.

The cause is simple. Those starting values exist only for a moment inside FinishSetup. The list width comes from InitializeComponent. The detail height is set by the two splitter lines at the top of FinishSetup. The config values then overwrite both, and the class keeps no copy of them. So the first thing I need is to capture listPanel.Width and detailPanel.Height after the splitter setup and before the config is read. I will keep them in two int fields. The right moment is just after listHost.BackColor is set and before the first Config.GetInt.

Here is an example of the starting height. The comment in FinishSetup gives a chart header of 20 pixels and a header panel of 30, so MinSize becomes 50 and SplitPosition is set to 50. For a docked splitter, SplitPosition probably sizes the panel it is attached to, so the captured detail height would probably be 50 in that setup. Whatever the actual number is, capturing after those two lines gives the height the panel really starts with when nothing has been saved. That is the height I want to return to.

Next is the public surface. I will add ResetListPane and ResetDetailPane, plus ResetLayout, which calls both. A user who has only lost the list may not want the detail area resized too, and the reverse is also true. The class already treats the two panes as independent: DoAction toggles them separately under PreviousView and LastView, and IsActionChecked reports them separately. Keeping the reset split the same way matches that. I do not hook the reset into DoAction. That would need a new Core.ActionId value, which lives outside this class, and the menu wiring belongs to whoever owns the action list. A public method is enough for FoodView or a menu handler to call.

ResetListPane sets listPanel.Width to the captured width and then sets ListPaneVisible to true. The ListPaneVisible setter already shows listSplitter together with listPanel, so the rule that no splitter is left next to a hidden list still holds. ResetDetailPane sets detailPanel.Height first and then sets DetailPaneVisible to true. That order means the area does not reappear at its old height for a moment before shrinking or growing.

The config needs more thought. It is tempting to rely on the existing handlers, because setting Width, Height and Visible will usually raise SizeChanged and VisibleChanged, and those write to the config. But they only fire when the control reports a change. Visibility in particular is tied to the parent being shown, so a reset while the view is not on screen may not raise VisibleChanged at all. To make the reset stick in every case, each reset method also writes its values directly. ResetListPane writes FoodListWidth and FoodListVisible = true. ResetDetailPane writes FoodDetailVisible = true.

The detail height needs one more step. FinishSetup already treats -1 in FoodDetailHeight as "no height saved, keep the height the panel starts with". After a reset, that is exactly the state I want. The next start should behave as if the user had never dragged the detail splitter. So ResetDetailPane writes -1 after it sets the height. OnDetailPanelSizeChanged may just have stored the numeric height, and the -1 overwrites it. This does not change the stored format, because -1 is a value the config already accepts and FinishSetup already reads. I also give -1 a name, NoSavedHeight. I use it both in the FinishSetup check and in the reset, so the two places cannot drift apart, and I adjust the comment above that check. The list width has no such marker, so for it I store the captured width as a plain number.

Here are two examples under the current lines. First, suppose FoodDetailHeight holds 400 and FoodDetailVisible holds false. The panel starts with the detail area hidden, and its height is set to 400 behind the scenes. The only way back is LastView to show it and then a drag to shrink it. The drag then saves some new number, never -1. With the new lines, ResetDetailPane gives the area its captured starting height, perhaps 50 as above, and shows it. It stores FoodDetailVisible = true and FoodDetailHeight = -1. On the next start the NoSavedHeight check is false, so the saved height is skipped and the area keeps its starting height.

Second, suppose FoodListWidth holds 10 and FoodListVisible holds true. Today the list opens as a 10-pixel sliver every time. After ResetListPane, listPanel.Width becomes the width InitializeComponent gave it, and FoodListWidth holds that same number. FoodListVisible stays true because it is written explicitly. On the next start, FinishSetup reads that width back and the list opens at its normal size.

There are a few edge cases. ResetLayout might be called before FinishSetup has run, but it cannot be, because the constructor runs FinishSetup right after InitializeComponent, so the fields are always filled before any caller gets the panel. Calling a reset when the layout is already at its defaults is harmless. The Width and Height assignments then change nothing, no handler fires, and the direct config writes store the same values again, apart from the detail height turning into -1, which is the intended normalisation. Calling ResetDetailPane while the area is hidden works because a docked panel takes its Height even when invisible, and it is shown only afterwards.

Nothing else in the class has to change. DoAction, IsActionEnabled, IsActionChecked and RefreshAll are untouched, and so is the Binder property. The existing FoodView code keeps constructing the panel and calling RefreshAll exactly as before. The save handlers keep their behaviour: they still write each change as it happens. The only differences a caller can notice are the three new public methods and the fact that FoodDetailHeight can be set back to -1 through them. I will mention the reset in the summary comment at the top of the class, so that the description of how the layout is restored and saved stays complete.

A test should pin down the config side, because that is where the reset has to survive a restart. After constructing a panel, the test should remember Binder-independent facts like the config's starting values. It should then set ListPaneVisible and DetailPaneVisible to false and call ResetLayout. It should check that both properties read true. It should check that FoodListVisible and FoodDetailVisible are true in the config. It should check that FoodDetailHeight is exactly -1, and that FoodListWidth equals the width the list had before any saved value was applied. A second case should call only ResetListPane and confirm that the detail settings are left as they were, so the two resets really stay independent.

One thing still to check is how the config reacts to SetInt with -1 for FoodDetailHeight. FinishSetup already compares the stored value against -1, so the setting probably holds -1 as its default and accepts it on write. If it turned out to clamp negative values, the reset would need a different way to clear the saved height. Given the existing check, that seems unlikely.

@@ -5,7 +5,9 @@
  * in AppHost.Views, restores sizes and visibility from the config and only then attaches the
  * handlers that save later changes. PreviousView toggles the list pane and LastView toggles the
  * detail area, and the checked state mirrors the same visibility. RefreshAll reloads the day tab
- * and redraws the chart.
+ * and redraws the chart. ResetListPane, ResetDetailPane and ResetLayout put the panes back to the
+ * sizes they had before the saved values were applied, show them again and store that layout in
+ * the config so that it also holds on the next start.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 		Panel detailPanel;
 		NutritionChart chart;
 
+		// FoodDetailHeight holds this value when no height has been saved.
+		const int NoSavedHeight = -1;
+		// Sizes the panes have before the saved values are applied; the reset methods return to them.
+		int defaultListWidth;
+		int defaultDetailHeight;
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
@@ -67,10 +75,15 @@
 			App.Model.AppHost.Views.Add(this);
 
 			listHost.BackColor = SystemColors.Window;
+			// Remember the layout the panel starts with, before any saved value is applied, so
+			// that the reset methods can return to it.
+			defaultListWidth = listPanel.Width;
+			defaultDetailHeight = detailPanel.Height;
 			listPanel.Width = App.Model.AppHost.Config.GetInt(App.Model.Setting.FoodListWidth);
 			ListPaneVisible = App.Model.AppHost.Config.GetBool(App.Model.Setting.FoodListVisible);
-			// -1 in FoodDetailHeight means no height has been saved, so the designer height is kept.
-			if (App.Model.AppHost.Config.GetInt(App.Model.Setting.FoodDetailHeight) != -1) detailPanel.Height = App.Model.AppHost.Config.GetInt(App.Model.Setting.FoodDetailHeight);
+			// NoSavedHeight (-1) in FoodDetailHeight means no height has been saved, so the designer
+			// height is kept.
+			if (App.Model.AppHost.Config.GetInt(App.Model.Setting.FoodDetailHeight) != NoSavedHeight) detailPanel.Height = App.Model.AppHost.Config.GetInt(App.Model.Setting.FoodDetailHeight);
 			DetailPaneVisible = App.Model.AppHost.Config.GetBool(App.Model.Setting.FoodDetailVisible);
 			
 			// These handlers are attached after the saved values have been applied, so restoring
@@ -124,6 +137,47 @@
 				return listHost.Binder;
 			}
 		}
+
+		/// <summary>
+		/// Puts the list pane and the detail area back to the layout the panel started with and
+		/// shows both of them again.
+		/// </summary>
+		public
+		void ResetLayout()
+		{
+			ResetListPane();
+			ResetDetailPane();
+		}
+
+		/// <summary>
+		/// Gives the list pane its starting width, shows it and stores both in the config.
+		/// </summary>
+		public
+		void ResetListPane()
+		{
+			listPanel.Width = defaultListWidth;
+			ListPaneVisible = true;
+			// The change handlers fire only when the control reports a change, so the config is
+			// written here directly to make the reset stick in every case.
+			App.Model.AppHost.Config.SetInt(App.Model.Setting.FoodListWidth, defaultListWidth);
+			App.Model.AppHost.Config.SetBool(App.Model.Setting.FoodListVisible, true);
+		}
+
+		/// <summary>
+		/// Gives the detail area its starting height, shows it and forgets the saved height.
+		/// </summary>
+		public
+		void ResetDetailPane()
+		{
+			// The height is set before the area is shown so that it does not appear at the old
+			// height first.
+			detailPanel.Height = defaultDetailHeight;
+			DetailPaneVisible = true;
+			// OnDetailPanelSizeChanged may just have stored the height; NoSavedHeight replaces it
+			// so that the next start keeps the starting height as if nothing had been saved.
+			App.Model.AppHost.Config.SetInt(App.Model.Setting.FoodDetailHeight, NoSavedHeight);
+			App.Model.AppHost.Config.SetBool(App.Model.Setting.FoodDetailVisible, true);
+		}
 		
 		public
 		void DoAction(object sender, Core.ActionId id, object tag)
